The file header promises that every fill method returns false for missing input, but only the network settings and the SMTP password are ever checked for that. Null proxy, SMTP, folder and tray sections and a null proxy password are not exercised at all. No test checks either that a refused call leaves the form list alone, so a method could fill half of the entries and still report false. Every fill method should be held to the same promise: refused input gives false, and the names, values and order of the list stay as they were.

The file tests the service that writes saved settings into a printer web form's parameter list. Its header states a contract for every fill method: true on success, false for missing input. Only two checks in the file test the false half of that contract. The network test ends with Assert.False on FillNetworkSettings(null!, ref parameters), and the password test ends with Assert.False on FILLPassword(null, "smtp", ref smtp). FillProxySettings, FillSmtpSettings, FillFolderData, FILLTrayConfiguration and FILLProxyPassword are only ever called with good input. For them the promise in the header is unverified.

The two existing false checks are also weaker than they look. They only look at the returned bool. Every fill method takes the list by ref, so it can both rewrite entries and replace the list itself. A method that wrote some fields and only then noticed a missing piece would still pass, as long as it returned false. For a web form import this is the dangerous case. The caller probably treats false as "nothing was imported" and may still post the list, so a half-filled form would reach the printer without anyone noticing.

What I want is one way to check a refused call that every test can share. It should snapshot the list as name and value pairs, run the call, expect false, and compare the pairs afterwards. Pairs already flattens the list into (name, value) tuples. So the snapshot is Pairs(parameters).ToList(), which has to be materialised because Pairs is a deferred Select over the same PostParameter objects. Without ToList, the "before" sequence would read the mutated values and the comparison would prove nothing.

The awkward part is the ref parameter. A Func<List<PostParameter>, bool> cannot pass its argument on by ref. So I declare a small private delegate, Fill, taking ref List<PostParameter>, and a static helper, AssertRejected(parameters, fill). Call sites then pass an explicitly typed lambda, for example (ref List<PostParameter> p) => service.FillProxySettings(null!, ref p). The lambda captures the instance field service, and that is fine because every call site is an instance test method. Inside the helper, fill(ref parameters) binds to the helper's own copy of the reference. If the method under test swapped in a new list, the comparison would still see the list that method handed back, which is exactly what should be checked.

I considered adding one large Theory over all methods instead of a helper. The fill methods have different signatures, though: settings objects of different types, a Base64 string, and a password plus a kind. InlineData cannot carry those calls, and a MemberData of delegates would hide which method failed behind a row index. A helper called from each method's own test keeps each refusal next to the success case it mirrors, and the failing line names the method.

For the network test, I replace the bare Assert.False with AssertRejected. At that point the list holds the six entries the success case just produced, starting with ("nvDomainName", "from-ui"). A null settings object must leave all six as they are, and in particular must not, for example, move the domain name again or blank the DNS entries. The doc comment above that test says only that null settings return false, so I extend that sentence to say the six filled entries stay as they are.

Proxy, SMTP and folder settings get a new test of their own instead of being appended to the long success test. Each list is built with the form names the success test uses, but already holding values. The proxy list is enableProxy "false", address "proxy", portNo "8080" and userName "u". If the entries were empty strings, a method that wrongly wrote empty strings would slip through, so filled values make the check meaningful. The SMTP list also carries smtpOverSSL "1", because that entry goes through the SSL conversion. A conversion that ran before a null check would turn "1" into something else and fail the comparison.

For the tray test, I add a refusal with a null TrayConfiguration on a short list of one section, ("aiTrayId", "7") and ("local_abIsAutoTraySelection", "false"). Today nothing calls FILLTrayConfiguration with null. Under the new check that call must return false, and the pair list must still read those two pairs.

In the password test, two cases change. After the Base64 proxy password is decoded into both fields, the list reads ["s3cret", "s3cret"]. A null proxy password must now return false and keep both "s3cret" values, since a refused password must not blank a password already in the form. The existing FILLPassword(null, "smtp") check becomes AssertRejected on the smtp list, which holds ["smtp", "pw", "pw"] at that point. It keeps the false expectation and adds that passwdKind and both password fields are unchanged. Because the kind passed is again "smtp", even an implementation that rewrote passwdKind before rejecting would leave the same value. The check therefore really targets the password fields, and the comment above it is widened to say so.

Nothing in the success cases changes. Every existing positive assertion stays word for word, and the null checks that were there keep their false expectation and gain the comparison. This is purely a sharpening. The header comment is updated so that it states the unchanged-list half of the contract and mentions the new helper next to Parameters and Pairs, since it describes those helpers.

The edge cases I care about are covered by the values chosen. Pre-filled entries catch writes of empty values. The SSL entry catches conversion before validation. The network list, after its UI correction, catches a second removal or reordering, because the comparison is over the ordered pair sequence and not over a set. A list replaced by a new instance is also caught, because the helper compares what the ref parameter holds after the call.

What this does not pin down is what counts as missing beyond null, such as an empty Base64 string or a settings object whose sections are all null. The header does not define that, and a test for it would be guessing at intent. I leave it out until the service's behaviour there is settled.

@@ -1,8 +1,9 @@
 /*
  * Checks that FillImportService writes saved settings into the parameter list of a printer's web
  * form, matching entries by name and keeping their order. Each fill method must return true on
- * success and false for missing input. Parameters builds the list from name and value pairs, and
- * Pairs flattens it back for comparison.
+ * success and false for missing input, and a false return must leave every entry of the list as it
+ * was. Parameters builds the list from name and value pairs, Pairs flattens it back for comparison,
+ * and AssertRejected checks a call that has to be refused.
  */
 using A_OrderTool.Printers.Services;
 using A_OrderTool.Shared.Helpers;
@@ -24,11 +25,25 @@
 
     private static IEnumerable<(string, string)> Pairs(List<PostParameter> parameters) => parameters.Select(p => (p.Name!, p.Value!));
 
+    private delegate bool Fill(ref List<PostParameter> parameters);
+
+    /// <summary>
+    /// Runs a fill call that has nothing to write, expects false from it and checks that the names,
+    /// values and order of the list are the same afterwards, so a refused import cannot leave a
+    /// half-filled form behind.
+    /// </summary>
+    private static void AssertRejected(List<PostParameter> parameters, Fill fill)
+    {
+        var before = Pairs(parameters).ToList();
+        Assert.False(fill(ref parameters));
+        Assert.Equal(before, Pairs(parameters));
+    }
+
     /// <summary>
     /// The value of nvDomainNameUi moves into nvDomainName, and the UI entry is removed, so seven
     /// entries become six. The host name is replaced, but nvIpAddress keeps "old" because its
     /// IsSelected is false. The three dnsServers entries take DNS servers 1 to 3 in order. Null
-    /// settings return false.
+    /// settings return false and leave the six filled entries exactly as they are.
     /// </summary>
     [Fact]
     public void NetworkSettingsFillTheFormWithUiCorrectionAndDnsOrder()
@@ -46,7 +61,7 @@
 
         Assert.True(service.FillNetworkSettings(settings, ref parameters));
         Assert.Equal([("nvDomainName", "from-ui"), ("hostName", "new-host"), ("nvIpAddress", "old"), ("dnsServers", "d1"), ("dnsServers", "d2"), ("dnsServers", "d3")], Pairs(parameters));
-        Assert.False(service.FillNetworkSettings(null!, ref parameters));
+        AssertRejected(parameters, (ref List<PostParameter> p) => service.FillNetworkSettings(null!, ref p));
     }
 
     [Fact]
@@ -64,6 +79,24 @@
         var folder = Parameters(("smbUserName", ""), ("ftpUserName", ""));
         Assert.True(service.FillFolderData(new FolderData { SmbUsername = new SmbUsername { Value = "smb" }, FtpUsername = new FtpUsername { Value = "ftp" } }, ref folder));
         Assert.Equal([("smbUserName", "smb"), ("ftpUserName", "ftp")], Pairs(folder));
+    }
+
+    /// <summary>
+    /// A missing proxy, SMTP or folder section returns false. The form entries it would otherwise
+    /// fill already hold values, so any write, including an SSL conversion or an empty value, shows
+    /// up as a difference.
+    /// </summary>
+    [Fact]
+    public void MissingSectionsReturnFalseAndLeaveTheFormAsItWas()
+    {
+        var proxy = Parameters(("enableProxy", "false"), ("address", "proxy"), ("portNo", "8080"), ("userName", "u"));
+        AssertRejected(proxy, (ref List<PostParameter> p) => service.FillProxySettings(null!, ref p));
+
+        var smtp = Parameters(("adminMailAddress", "a@vendor.example"), ("smtpServerName", "mail"), ("smtpAuthType", "3"), ("smtpOverSSL", "1"));
+        AssertRejected(smtp, (ref List<PostParameter> p) => service.FillSmtpSettings(null!, ref p));
+
+        var folder = Parameters(("smbUserName", "smb"), ("ftpUserName", "ftp"));
+        AssertRejected(folder, (ref List<PostParameter> p) => service.FillFolderData(null!, ref p));
     }
 
     /// <summary>
@@ -101,6 +134,10 @@
 
         Assert.True(service.FILLTrayConfiguration(trays, ref parameters));
         Assert.Equal(["7", "true", "9", "true", "long", "99", "none"], parameters.Select(p => p.Value!));
+
+        // Without a tray configuration no section is touched.
+        AssertRejected(Parameters(("aiTrayId", "7"), ("local_abIsAutoTraySelection", "false")),
+            (ref List<PostParameter> p) => service.FILLTrayConfiguration(null!, ref p));
     }
 
     [Fact]
@@ -110,12 +147,14 @@
         // The proxy password is passed as Base64 and is written decoded into both password fields.
         Assert.True(service.FILLProxyPassword(Convert.ToBase64String("s3cret"u8.ToArray()), ref proxy));
         Assert.Equal(["s3cret", "s3cret"], proxy.Select(p => p.Value!));
+        // A missing proxy password returns false and keeps the decoded password in both fields.
+        AssertRejected(proxy, (ref List<PostParameter> p) => service.FILLProxyPassword(null!, ref p));
 
         var smtp = Parameters(("passwdKind", ""), ("passwd1", ""), ("passwd2", ""));
         // The kind goes into passwdKind and the password into both fields. A null password returns
-        // false.
+        // false and leaves passwdKind and both password fields as they were.
         Assert.True(service.FILLPassword("pw", "smtp", ref smtp));
         Assert.Equal(["smtp", "pw", "pw"], smtp.Select(p => p.Value!));
-        Assert.False(service.FILLPassword(null, "smtp", ref smtp));
+        AssertRejected(smtp, (ref List<PostParameter> p) => service.FILLPassword(null, "smtp", ref p));
     }
 }
